The validation in the user properties form is awkward to read. Every rule is an if statement stating the failure, followed by a return of Warn, a method that looks like it answers a question but can only ever answer false. The rules are scattered among these branches, and the duplicate-login lookup sits in the middle of them.

We want the rules to read as one ordered list of what must hold, so that a missing or misordered rule stands out. Nothing changes for the person filling in the form: same rules, limits, messages, order and focused box, and one warning at a time.

ValidateData is a run of negative tests. Each one describes a broken value, calls Warn, and returns what Warn returns. Warn shows the message box, puts the focus on the offending control and returns false, always. Its bool result carries no information; it exists only so that the warning and the early exit fit on one line. A reader meeting "return Warn(...)" has to open Warn to learn that it means "return false".

The cause is that the condition and its consequence live apart. The caller decides whether the rule is broken, while Warn supplies a fixed verdict. If the condition goes into the helper, the result becomes a real answer: whether the rule holds. I rename Warn to Require, give it that condition as its first parameter, and let it return true at once when the condition is met. The message box, the focus call and the false that follow stay as they are, now reached only for a broken rule.

With a helper that answers honestly, ValidateData can be a single return of Require calls joined by &&. The short circuit does the work of the early returns: the first false stops the chain, so later rules are neither evaluated nor reported. I considered making Warn void and writing "return false" after each call, which is honest too, but it adds a pair of braces and a line per rule and keeps the conditions negative. A list of rule objects with delegates would be more machinery than nine fixed rules deserve.

The login lookup needs care. Today UserManager.GetUser is called only once the login has at least three characters, and not at all when mFirstUser is set. If I computed the result in a local ahead of the chain, it would run for short logins as well. So the lookup moves into a small method, IsLoginFree, called inside the second Require, where && keeps it behind the length rule. It keeps the mFirstUser shortcut and the comment about letter case, and it accepts both no match and a match that is mUser itself, which is the exact negation of the present test. That second case matters because the main form opens this dialog on the logged user, whose own login must not count as taken.

The password rules apply only when mUser is null, and the present code wraps them in a block. In the chain each of the two starts with "mUser != null ||", so for an existing user both hold without the password boxes being read. The condition appears twice, but the alternative is a nested parenthesised group that breaks the one-rule-per-line shape. A short comment says why it is there.

Take a login of "ab". Now login.Length < 3 is true for length 2, so LoginWithThreeChars appears, txLoginName gets the focus and the method returns false. Afterwards login.Length >= 3 is false, Require shows the same message on the same box, and the chain ends before IsLoginFree runs. Take a valid, free login with the user name "Al": the present code passes the empty test, then warns with FullNameMustHaveThreeChars. In the new form userName.Length > 0 holds, userName.Length >= 3 does not, and the same warning follows. A user name of blanks trims to length 0 and still gets MustFillUserName first.

The bounds flip exactly: less than 3 becomes at least 3, and the postal code's less than 4 becomes at least 4. One small difference is that the message resource of a passing rule is now fetched before Require returns. It is a plain property read that the person never notices, and I accept it for the clearer shape. Both methods are private, so no caller of the form is affected.

Tests should pin the order and the boundaries: a login of two characters against three, a postal code of three against four, and a form with several bad fields giving only the first warning. It is also worth pinning that editing a user without touching his login passes, that another user's login is refused, and that an existing user with empty password boxes is accepted. Since the warning is a modal message box, such tests probably need a way to dismiss it, which still has to be checked.

@@ -80,8 +80,19 @@
             }
         }
 
-        private bool Warn(string message, Control control)
+        private bool IsLoginFree(string login)
         {
+            // Login names are unique whatever their case, as UserManager.GetUser finds them.
+            User sameLogin = mFirstUser ? null : UserManager.GetUser(login);
+            return sameLogin == null || sameLogin == mUser;
+        }
+
+        // Returns whether the rule holds; if not, shows the message and focuses the control.
+        private bool Require(bool holds, string message, Control control)
+        {
+            if (holds)
+                return true;
+
             MessageBox.Show(this, message, Properties.Resources.Users, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             control.Focus();
             return false;
@@ -90,35 +101,18 @@
         private bool ValidateData()
         {
             string login = txLoginName.Text.Trim();
-            if (login.Length < 3)
-                return Warn(Properties.Resources.LoginWithThreeChars, txLoginName);
+            string userName = txUserName.Text.Trim();
 
-            // Login names are unique whatever their case, as UserManager.GetUser finds them.
-            User sameLogin = mFirstUser ? null : UserManager.GetUser(login);
-            if (sameLogin != null && sameLogin != mUser)
-                return Warn(Properties.Resources.LoginAlreadyExists, txLoginName);
-
-            if (txUserName.Text.Trim().Length == 0)
-                return Warn(Properties.Resources.MustFillUserName, txUserName);
-            if (txUserName.Text.Trim().Length < 3)
-                return Warn(Properties.Resources.FullNameMustHaveThreeChars, txUserName);
-
-            if (mUser == null)
-            {
-                if (txPassword.Text.Trim().Length == 0)
-                    return Warn(Properties.Resources.PasswordCannotBeNull, txPassword);
-                if (txPassword.Text != txPasswordConf.Text)
-                    return Warn(Properties.Resources.PasswordAndConfMustBeEqual, txPasswordConf);
-            }
-
-            if (txAddressStreet.Text.Trim().Length < 3)
-                return Warn(Properties.Resources.AddressStreetMustHaveThreeChars, txAddressStreet);
-            if (txAddressPostalCode.Text.Trim().Length < 4)
-                return Warn(Properties.Resources.AddressPostalCodeMustHaveFourChars, txAddressPostalCode);
-            if (txAddressCity.Text.Trim().Length < 3)
-                return Warn(Properties.Resources.AddressCityMustHaveThreeChars, txAddressCity);
-
-            return true;
+            // Stops at the first broken rule. The password rules only concern a new user.
+            return Require(login.Length >= 3, Properties.Resources.LoginWithThreeChars, txLoginName)
+                && Require(IsLoginFree(login), Properties.Resources.LoginAlreadyExists, txLoginName)
+                && Require(userName.Length > 0, Properties.Resources.MustFillUserName, txUserName)
+                && Require(userName.Length >= 3, Properties.Resources.FullNameMustHaveThreeChars, txUserName)
+                && Require(mUser != null || txPassword.Text.Trim().Length > 0, Properties.Resources.PasswordCannotBeNull, txPassword)
+                && Require(mUser != null || txPassword.Text == txPasswordConf.Text, Properties.Resources.PasswordAndConfMustBeEqual, txPasswordConf)
+                && Require(txAddressStreet.Text.Trim().Length >= 3, Properties.Resources.AddressStreetMustHaveThreeChars, txAddressStreet)
+                && Require(txAddressPostalCode.Text.Trim().Length >= 4, Properties.Resources.AddressPostalCodeMustHaveFourChars, txAddressPostalCode)
+                && Require(txAddressCity.Text.Trim().Length >= 3, Properties.Resources.AddressCityMustHaveThreeChars, txAddressCity);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
